After auto calibration in the ADC settings window, the four offset and gain sliders stay where they were when the window opened or where the user last left them. The new values are read back from the board, but the sliders do not show them. The next small nudge then starts from the stale position, so the fresh calibration is easily lost. Once auto calibration has finished, the sliders should show the values read back, interpreted as they are when the window opens. Moving them this way must not send anything to the board.

The window gives its sliders a value in only one of the places I am dealing with, and that is Window_Loaded. There the texts of wdOffsetADCA, wdGainADCA, wdOffsetADCB and wdGainADCB are parsed and assigned to the four sliders, then the DataContext is set, the hints are computed and isInit becomes true. AutoCalBtn_Click runs ADCAutoCalibration and calls ReadFromBoard on the same four parameters, but stops there. The parameter objects are meant to hold new values at that point, while the sliders still stand at the old ones.

That is more than a cosmetic mismatch. The comment on isInit says the ValueChanged handlers write slider values to the board. A user who wants to fine-tune after calibrating therefore starts from a position that no longer matches the device, and one small movement probably replaces the calibrated value with something close to the old one. Auto calibration followed by a little manual trimming is exactly how I would expect this window to be used.

Take an ADC A offset whose text is "3" when the window opens. The slider goes to 3. Suppose auto calibration leaves "-12" in wdOffsetADCA. Under the present lines the slider remains at 3, so a nudge of one step lands on 4, far from the calibrated offset. Under the new lines the slider moves to -12 and the same nudge lands on -11. Gain behaves alike: if the text read back is "1,25", the comma becomes a dot, it parses as 1.25, and the slider goes there instead of keeping its earlier position.

The parsing I need already exists inside Window_Loaded, so I turn that stretch into its own method, ShowCalibrationValues, and call it from both places. Calling Window_Loaded again would also rebuild the prescaler dictionary and reset both ItemsSource properties, which has nothing to do with calibration. Binding the sliders to the parameters looks tempting because the DataContext is already set, but the values are texts that need the comma handling and the float or Int16 parsing, so it would mean a converter and changes in the XAML. Sharing the existing code keeps one interpretation of the texts. During loading the order stays as it is: sliders first, then DataContext, hints and isInit.

Moving the sliders from code raises ValueChanged, just as it does during loading, and by then isInit is normally true. Left alone, each slider that really moves would send its value straight back. That is wasted traffic at best. If a slider has a narrower range than the calibrated value, it would be worse, because the clamped position would overwrite the calibration. So I clear isInit while the values are shown, which is the purpose the flag already serves.

I put the flag back to what it was rather than simply to true. If Window_Loaded returned early because there was no MainPMSystem, isInit is false, and auto calibration should not be what switches the sliders on. The restoration sits in a finally block, because an exception while showing the values, for instance from Replace on a null text, would otherwise leave the handlers idle for as long as the window stays open. The exception itself still propagates.

A text that does not parse gives 0, and the slider goes to zero, as it already does on loading. After auto calibration this is a visible difference, since the slider keeps its position today, but I prefer one rule for both situations. The two comments that speak of where a slider starts need new wording, as does the comment on isInit. One assumption has to be checked: ReadFromBoard must have updated Value by the time it returns. The existing comment suggests that it does. If it did not, the sliders would show the previous texts and the feature would miss its aim.

A test should open the window with known texts, let auto calibration supply different ones, and check that all four sliders match, including a gain with a comma. It should also confirm that no parameter is written during the refresh, that a manual movement afterwards is written again, and that cancelling the confirmation leaves the sliders alone.

@@ -26,9 +26,10 @@
         }
 
         /// <summary>
-        /// Stays false until Window_Loaded finishes. Setting slider values there raises
-        /// ValueChanged, and without this flag those handlers would write the values just loaded
-        /// straight back to the board.
+        /// Stays false until Window_Loaded finishes, and is false again while auto calibration
+        /// moves the sliders to its results. Setting slider values from code raises ValueChanged,
+        /// and without this flag those handlers would write the values just loaded straight back
+        /// to the board.
         /// </summary>
         private bool isInit;
 
@@ -57,15 +58,33 @@
             this.PreScalA_CB.ItemsSource = dc;
             this.PreScalB_CB.ItemsSource = dc;
 
+            ShowCalibrationValues();
+
+            this.DataContext = umsr_data.MainPMSystem.Parameter;
+
+            UpdateADCAHinweis();
+            UpdateADCBHinweis();
+
+            // Set last so that the ValueChanged events raised by the assignments above are
+            // ignored.
+            isInit = true;
+        }
+
+        /// <summary>
+        /// Moves the four sliders to the offsets and gains held in the parameter objects. Callers
+        /// keep isInit false meanwhile, so that nothing is written to the board.
+        /// </summary>
+        private void ShowCalibrationValues()
+        {
             //ADC A
             short ov = 0;
-            // If the text does not parse, ov stays 0 and the slider starts at zero.
+            // If the text does not parse, ov stays 0 and the slider goes to zero.
             Int16.TryParse(umsr_data.MainPMSystem.Parameter.wdOffsetADCA.Value, out ov);
             this.ADCAOffsetSlider.Value = ov;
 
             float gv = 0;
             // Commas become dots before parsing with a dot-decimal culture, so both "1,25" and
-            // "1.25" give 1.25. On failure the slider starts at 0.
+            // "1.25" give 1.25. On failure the slider goes to 0.
             float.TryParse(umsr_data.MainPMSystem.Parameter.wdGainADCA.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-GB"), out gv);
             this.ADCAGaintSlider.Value = gv;
 
@@ -77,15 +96,6 @@
             float bgv = 0;
             float.TryParse(umsr_data.MainPMSystem.Parameter.wdGainADCB.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-GB"), out bgv);
             this.ADCBGaintSlider.Value = bgv;
-
-            this.DataContext = umsr_data.MainPMSystem.Parameter;
-
-            UpdateADCAHinweis();
-            UpdateADCBHinweis();
-
-            // Set last so that the ValueChanged events raised by the assignments above are
-            // ignored.
-            isInit = true;
         }
 
         private void WriteAllConfig_Click(object sender, RoutedEventArgs e)
@@ -128,11 +138,24 @@
             {
                 umsr_data.MainPMSystem.command.ADCAutoCalibration();
                 // After the calibration command, the four offset and gain parameters are read back
-                // so the parameter objects hold the board's new values.
+                // so the parameter objects hold the board's new values for the sliders to show.
                 umsr_data.MainPMSystem.Parameter.wdOffsetADCA.ReadFromBoard();
                 umsr_data.MainPMSystem.Parameter.wdOffsetADCB.ReadFromBoard();
                 umsr_data.MainPMSystem.Parameter.wdGainADCA.ReadFromBoard();
                 umsr_data.MainPMSystem.Parameter.wdGainADCB.ReadFromBoard();
+
+                // The slider handlers stay idle during the update; otherwise they would write the
+                // calibrated values back to the board.
+                var wasInit = isInit;
+                isInit = false;
+                try
+                {
+                    ShowCalibrationValues();
+                }
+                finally
+                {
+                    isInit = wasInit;
+                }
             }
         }
 
